The rename panel only tells the player that a name is unacceptable after they press OK. An empty box or a forbidden word goes unremarked while they type, and then a central message and an error sound interrupt them. We would like the panel to be able to show that same reason next to the input as the text changes, and to clear it once the name passes. It should be optional: a panel whose layout has no place for the hint must behave as it does today, and pressing OK must keep its current checks, messages and sounds.

The panel already knows two reasons to turn a name down before asking the server: the text is blank, or DataStore.IsForbiddenText says it contains something not allowed. Both are examined only in OnOkBtnClick, where each failing branch plays Error01Sound, shows a text through CentralMsg and returns. OnChangeInput, which handles the text as it is typed, writes the cleaned value back into NameInput and ends there. So the information exists, but it reaches the player one step late.

What is missing is a place to put the reason and a call that fills it during typing. I want a public UILabel field beside NameLbl and NameInput, set in the inspector like them, starting as null. Null has to mean that the feature is off, because existing panel layouts have nothing assigned to a new field. With no label, the refresh returns before it runs any check, so typing costs no more than it does now apart from one comparison.

The main design question is where the rules live. I could repeat the blank test and the forbidden test inside OnChangeInput, but then the hint and the OK button would each carry their own copy, and the first rule added to only one of them would make the panel contradict itself. I prefer a single private check that takes a name, says whether it is refused and hands back the text for the reason. OK uses it to decide whether to stop, and the hint uses it to decide what to display.

I considered letting that check return just the reason, with null or empty standing for acceptance. That ties the decision to the content of the message: if a text in GlobalString were ever blank, a forbidden name would slip past OK. A bool result with the reason as an out parameter keeps the two apart, so a missing message can at worst produce an empty hint or popup, never an accepted name. GlobalString's entries are probably plain strings, as they are handed to CentralMsg.ShowMsg directly; that is worth confirming, since the out parameter and the label both need a string.

Moving the rules also lets me drop a redundant branch. OnOkBtnClick first tests whether the trimmed text has length zero or less, and then tests the same text with IsNullOrEmpty, showing the same Text_TakeNameEmpty. The second test can never succeed: an empty string has already returned from the first, and a null would already have thrown at Trim. The shared check therefore needs only the trimmed-length test followed by the forbidden test, in that order, and the outcome of pressing OK is the same for every text.

Take a label holding three spaces when OK is pressed. Today Trim gives length 0, so Error01Sound plays, Text_TakeNameEmpty appears and the method returns. Afterwards the shared check returns true with Text_TakeNameEmpty as the reason, and the one remaining branch plays the same sound, shows the same text and returns. A name that IsForbiddenText rejects passes the length test and ends with Text_ForbiddenText in both cases. An acceptable name goes on to Sure01Sound as before.

Now take a player who deletes everything in the box with the hint label assigned. Today OnChangeInput stores the empty string and nothing else happens on screen. Afterwards it stores the same empty string and the hint reads Text_TakeNameEmpty. When the player then types an acceptable name, the check returns false and the hint is set to an empty string, so no stale complaint stays behind. No sound plays in either step, which matters because an error noise on every keystroke would be unpleasant.

The refresh has to come after the shortening to 14, and it should judge inputValue, the text the box actually ends up with. Judging the raw text could report a forbidden fragment that the shortening has just cut off. If assigning NameInput.value triggers the change callback again, which the input component may do, the outer call still finishes by refreshing with its own final value, so the hint settles correctly. OK reads NameLbl.text rather than the input; the label probably mirrors the input, and I leave that source alone.

Start needs a refresh too. It fills NameLbl with the player's current name and hides the panel, so without one the hint would open with whatever placeholder the layout carries. Running the check on NameLbl.text there normally blanks the label. As for the rest of the program, PlayerInfoView holds a ChangeNameView and subscribes DoChangeName to ChangeNameAct; neither that event nor any existing public member changes. The comment at the top of the class describes OnChangeInput and the OK checks, so it should mention the hint as well.

Tests should pin down four things. With no hint label, typing and pressing OK behave exactly as now and nothing throws. With one, an empty value and a forbidden value each show their own text, and a good value clears it. A refused name on OK still gives one error sound and one central message. A name that is over-long and forbidden only in its tail is judged after shortening. The cost to watch is IsForbiddenText running on each change; it is probably a word-list scan and cheap enough for typing speed, but I would check that on a slow device.

@@ -1,6 +1,7 @@
 /*
  * Drives a rename panel: Start binds the OK and Cancel buttons, shows the player's current name
- * and then hides the panel. OnChangeInput cleans up what the user types. OK checks the label text
+ * and then hides the panel. OnChangeInput cleans up what the user types and, if HintLbl is assigned,
+ * shows there why that name would be refused. OK applies the same checks to the label text
  * and closes without a server call when the name is unchanged. Otherwise it sends the name through
  * ServerProxy.chooseName, and only on success does it notify subscribers and hide the panel.
  */
@@ -14,6 +15,10 @@
 
 	public UILabel NameLbl = null;
 	public UIInput NameInput = null;
+	/// <summary>
+	/// Optional. When assigned, it shows during typing why OK would refuse the name.
+	/// </summary>
+	public UILabel HintLbl = null;
 	
 	public GameObject OkBtn = null;
 	public GameObject CancelBtn = null;
@@ -23,6 +28,8 @@
 		UIEventListener.Get(OkBtn).onClick = OnOkBtnClick;
 		UIEventListener.Get(CancelBtn).onClick = OnCancelBtnClick;
         NameLbl.text = DataStore.player.Name;
+        // Replaces any placeholder text the layout left in the hint label.
+        RefreshHint(NameLbl.text);
         NGUITools.SetActive(this.gameObject, false);
 	}
 
@@ -38,26 +45,44 @@
             inputValue = DataStore.GetAutoCurrectNameNewStr(inputValue, 14);
         }
         this.NameInput.value = inputValue;
+        RefreshHint(inputValue);
+    }
+
+    // Shows why the name would be refused, or clears the hint when it would pass.
+    void RefreshHint(string nameText)
+    {
+        if (this.HintLbl == null)
+        {
+            return;
+        }
+        string reason;
+        this.HintLbl.text = IsNameRefused(nameText, out reason) ? reason : string.Empty;
+    }
+
+    // The checks made before the server is asked, shared by the OK button and the hint.
+    bool IsNameRefused(string nameText, out string reason)
+    {
+        if (nameText.Trim().Length <= 0)
+        {
+            reason = GlobalString.Text_TakeNameEmpty;
+            return true;
+        }
+        if (DataStore.IsForbiddenText(nameText))
+        {
+            reason = GlobalString.Text_ForbiddenText;
+            return true;
+        }
+        reason = string.Empty;
+        return false;
     }
 	
 	void OnOkBtnClick(GameObject obj)
 	{
-		if(this.NameLbl.text.Trim().Length <= 0)
-		{
-			App.playSound(AudioBox.instance.Error01Sound);
-			CentralMsg.ShowMsg(GlobalString.Text_TakeNameEmpty);
-			return;
-        }
-        if (System.String.IsNullOrEmpty(this.NameLbl.text))
+        string reason;
+        if (IsNameRefused(this.NameLbl.text, out reason))
         {
             App.playSound(AudioBox.instance.Error01Sound);
-            CentralMsg.ShowMsg(GlobalString.Text_TakeNameEmpty);
-            return;
-        }
-        if (DataStore.IsForbiddenText(this.NameLbl.text))
-        {
-            App.playSound(AudioBox.instance.Error01Sound);
-            CentralMsg.ShowMsg(GlobalString.Text_ForbiddenText);
+            CentralMsg.ShowMsg(reason);
             return;
         }
 		App.playSound(AudioBox.instance.Sure01Sound);
